Closing a skeleton reconcile walk costs as much as the busiest moment of the session. Collecting the drawn records and keys visits every slot ever handed out, free ones included, and a single departed entity makes the reaping step do the same. After a crowded zone empties out, each later walk keeps paying for the crowd. Make both steps cheap when few entries are live or hit, even if the table was once large. Hits, owned hits, ownership answers, the order of collected keys and which entries get dropped must all stay exactly as they are.

The per-walk state of an entry sits inside the entry itself: Walk says which walk last counted it, Hit says whether it was taken in that walk, and Held says whether the slot is in use at all. That makes each single-entry question easy, but any question about the whole table can only be answered by opening every slot. AddDrawn and EndWalk are both whole-table questions.

AddDrawn runs i from zero to _slotCount and skips a slot unless it is held, carries the current walk and has Hit set. Drop clears the slot and pushes it on _free but leaves _slotCount alone, so the bound is a high-water mark and not the number of live entries. EndWalk has a good early return when _present equals _slotOf.Count, yet one missing entity is enough to defeat it, and then it reads the same full range again.

Take a table that once held 5000 entries and now holds 12, all hit this walk. Today AddDrawn opens 5000 entries to report 12, and each of those entries carries a string reference, an array reference, a tag and more, so the loop pulls a lot of memory through the cache just to read a few flags. If one of the 12 leaves, EndWalk opens 5000 more to find a single slot.

What I want is for the walk state to be scannable without touching the entries. I move it out into three sets of slot numbers, one bit per slot: _held for slots in use, _seen for entries counted as present this walk, and _hit for entries taken this walk. In the same example _held grows from 4 words by doubling to 128, so a scan covers at most 128 machine words in each set it reads and then opens only the slots it actually reports or drops.

The obvious alternative is an intrusive linked list of entries ordered by last walk, which would make reaping proportional to the number of departures. I decide against it because AddDrawn currently emits keys in ascending slot order, and a list would emit them in the order they were touched. I do not know whether a consumer depends on that order, so I would rather not disturb it. A bit scan from low to high yields ascending slots by construction.

Compacting the table by moving the last entry into a freed slot is another option. It would bring _slotCount down, but slot numbers are remembered in _rowSlots, so moved entries would lose their row binding, and key order would change as well. The bit sets leave slot numbers stable, and the row check in TryFind only swaps its Held test for a membership test on _held.

The counters fall out neatly. The three sets nest: a hit entry is always seen, and a seen entry is always held. If each set keeps its own count, _present is simply the size of _seen and the separate counter can go. EndWalk's early return then compares the sizes of _seen and _held, and because one contains the other, equal sizes mean equal sets. That removes the present need to keep _present in step by hand in Take, Park and Unpark.

Take becomes short. Adding to _seen is harmless when repeated, and adding to _hit reports whether the slot is new there, which for any kind but Nothing is exactly the condition for counting an owned hit. Hits still rises on every call that has a found slot pending. With a Still entry taken twice in one walk, the present code gives Hits 2 and OwnedHits 1: the first call sets Hit, the second finds it set. The new code gives the same, since the second add to _hit returns false.

Park needs care over order. When it replaces an entry that already gave an owned hit this walk, the hit is withdrawn based on the old kind. So the removal from _hit and the read of the slot's Kind have to happen before the new Entry is written. For a Still entry parked and hit once at 0x1000, OwnedHits is 1; parking that address again takes it to 0 today, and it does so in the new form too, because removing from _hit returns true while the slot still says Still. An entry last hit in an earlier walk is not in _hit, so nothing is withdrawn, matching the present Walk comparison.

Unpark has the same shape. It copies the whole entry today because Drop wipes the slot; now it only needs to remember whether the entry counts as an owned hit before calling Drop. Drop itself takes the slot out of all three sets, which covers the presence adjustment. Missing one of those removals would be the worst mistake here, since a reused slot would start life with a stale hit, so I keep them together beside the line that resets the slot.

EndWalk can drop entries while it scans. Suppose slots 0, 1 and 2 are held and the walk sees 0 and 2. Today _present is 2 against a count of 3, the loop collects slot 1 into _absent, and the second loop drops it. In the new form the first word of _held is binary 111 and of _seen is 101, the difference is 010, and the scan returns slot 1. Drop clears only that bit, and resuming from slot 2 finds nothing else. The _absent list is no longer needed, and freed slots still reach _free in ascending order, so later reuse picks the same slots.

BeginWalk changes from bumping a number to emptying _seen and _hit. That is a new cost, but it is one clear over the words and it is skipped when a set is already empty. The state before the first walk also carries over: an entry parked then counts as present today because both walk numbers are zero, and with the sets it is present because Park adds it to _seen. Clear has to empty all three sets, _held included, or a later session would inherit occupancy from the last one.

The bit arithmetic has two spots worth a comment. In C# a shift of a ulong uses only the low six bits of the count, so shifting by the slot number itself selects the right bit within its word. The scan also masks off bits below its starting point in the first word only; a start of 64 lands in word 1 with a full mask, and a start past the last word returns -1. BitOperations supplies the trailing zero count, which means one more using. The single-argument Array.Clear is already called here, so the target framework is recent enough for it.

Nothing public changes shape, so the callers that park Still and RigProp entries keep compiling and get the same answers, and so does the existing test that parks, hits and checks Owns and OwnedHits. For tests I would cross the word boundary on purpose: park some 300 addresses, hit slots such as 63, 64 and 299, and check that the keys come out in slot order. Then end a walk with only those seen and check that Count is 3. A third case should re-park a freed slot within the walk and confirm that Owns is false until it is hit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace Peldelix.Entities;
 /// <summary>
@@ -36,6 +37,12 @@
     readonly Stack<int> _free = new();
     readonly Dictionary<uint, int> _slotOf = new();
     int _slotCount;
+    // Walk state is kept outside Entry, one bit per slot, so the scans that close a walk read 64
+    // slots per word and open only the entries they report or drop. Every hit slot is also seen,
+    // and every seen slot is also held.
+    readonly SlotSet _held = new(256);   // set by Park; cleared when dropped
+    readonly SlotSet _seen = new(256);   // counted as present in the CURRENT walk
+    readonly SlotSet _hit = new(256);    // taken in the CURRENT walk (whatever the kind)
     public int Count => _slotOf.Count;
     /// <summary>
     /// Holds slot + 1 so the zero default means the row is not bound yet.
@@ -45,7 +52,6 @@
     public int Hits { get; private set; }
     public int OwnedHits { get; private set; }
 
-    int _walk, _present;
     /// <summary>
     /// -1 means no lookup is pending, so Take counts nothing.
     /// </summary>
@@ -54,8 +60,8 @@
     /// <summary>Clear live-record presence before one skeleton reconcile walk.</summary>
     public void BeginWalk()
     {
-        _walk++;
-        _present = 0;
+        _seen.Clear();
+        _hit.Clear();
         Hits = 0;
         OwnedHits = 0;
         _drawnAdded = false;
@@ -84,7 +90,7 @@
             slot = _rowSlots[row] - 1;
         }
         // A row bound to a slot that no longer holds this address falls back to the address lookup.
-        if (slot < 0 || !_slots[slot].Held || _slots[slot].Address != address)
+        if (slot < 0 || !_held.Has(slot) || _slots[slot].Address != address)
         {
             if (!_slotOf.TryGetValue(address, out slot)) { kind = default; return false; }
             if (row >= 0) _rowSlots[row] = slot + 1;   // late bind
@@ -105,21 +111,10 @@
         int slot = _found;
         _found = -1;
         if (slot < 0) return;
-        ref Entry e = ref _slots[slot];
-        Kind k = e.Kind;
         Hits++;
         // Presence and owned hits count once per walk, however many times the entry is taken.
-        if (e.Walk != _walk)
-        {
-            e.Walk = _walk;    // first hit this walk counts presence; later passes don't
-            e.Hit = false;
-            _present++;
-        }
-        if (!e.Hit)
-        {
-            e.Hit = true;
-            if (k != Kind.Nothing) OwnedHits++;
-        }
+        _seen.Add(slot);
+        if (_hit.Add(slot) && _slots[slot].Kind != Kind.Nothing) OwnedHits++;
     }
 
     /// <summary>Record or replace the entry for an address.</summary>
@@ -134,22 +129,20 @@
             // Only an appended slot can equal the length; popped free slots are always below it.
             if (slot == _slots.Length) Array.Resize(ref _slots, _slots.Length * 2);
             _slotOf[address] = slot;
-            _present++;
-        }
-        else
-        {
-            ref Entry prior = ref _slots[slot];
-            // A fresh entry starts with Hit false, so an owned hit it already gave this walk is
-            // withdrawn.
-            if (prior.Walk != _walk) _present++;
-            else if (prior.Hit && prior.Kind != Kind.Nothing) OwnedHits--;
-        }
-        // Walk is set to the current walk so EndWalk keeps the new entry. Stale and Hit start
-        // false.
+            _held.Add(slot);
+        }
+        else if (_hit.Remove(slot) && _slots[slot].Kind != Kind.Nothing)
+        {
+            // A fresh entry starts unhit, so an owned hit the prior one already gave this walk is
+            // withdrawn. The prior kind has to be read before the slot is overwritten below.
+            OwnedHits--;
+        }
+        // Seen from the start so EndWalk keeps the new entry. Stale starts false.
+        _seen.Add(slot);
         _slots[slot] = new Entry
         {
             Address = address, UniqueId = uniqueId, Record = record, Key = key, Keys = keys,
-            Tag = tag, Walk = _walk, Kind = kind, Held = true,
+            Tag = tag, Kind = kind,
         };
     }
 
@@ -157,12 +150,10 @@
     public void Unpark(uint address)
     {
         if (!_slotOf.TryGetValue(address, out int slot)) return;
-        // Copied first because Drop clears the slot.
-        Entry prior = _slots[slot];
+        // Read first because Drop clears the slot and its walk state.
+        bool owned = _hit.Has(slot) && _slots[slot].Kind != Kind.Nothing;
         Drop(address, slot);
-        if (prior.Walk != _walk) return;
-        _present--;
-        if (prior.Hit && prior.Kind != Kind.Nothing) OwnedHits--;
+        if (owned) OwnedHits--;
     }
 
     void Drop(uint address, int slot)
@@ -171,6 +162,10 @@
         if (_found == slot) _found = -1;
         _slotOf.Remove(address);
         _slots[slot] = default;
+        // All three, or an entry that reuses the slot would inherit this one's walk state.
+        _held.Remove(slot);
+        _seen.Remove(slot);
+        _hit.Remove(slot);
         _free.Push(slot);
     }
 
@@ -184,8 +179,7 @@
     public bool Owns(uint address)
     {
         if (!_slotOf.TryGetValue(address, out int slot)) return false;
-        ref Entry e = ref _slots[slot];
-        return e.Walk == _walk && e.Hit && e.Kind != Kind.Nothing;
+        return _hit.Has(slot) && _slots[slot].Kind != Kind.Nothing;
     }
 
     bool _drawnAdded;
@@ -196,27 +190,24 @@
         // Repeated calls in the same walk add nothing more.
         if (_drawnAdded) return;
         _drawnAdded = true;
-        for (int i = 0; i < _slotCount; i++)
+        // Keys are added in ascending slot order.
+        for (int i = _hit.Next(0); i >= 0; i = _hit.Next(i + 1))
         {
             ref Entry e = ref _slots[i];
-            if (!e.Held || e.Walk != _walk || !e.Hit) continue;
             if (e.Record != 0) records.Add(e.Record);
             if (e.Key is { } k) keys.Add((e.Address, k));
             if (e.Keys is { } extra) foreach (string key in extra) keys.Add((e.Address, key));
         }
     }
 
-    readonly List<int> _absent = new();
-
     /// <summary>Drop the entries not seen this walk.</summary>
     public void EndWalk()
     {
-        // Relies on _present equalling the number of entries counted this walk.
-        if (_present == _slotOf.Count) return;   // every record seen live this walk; nothing to reap
-        _absent.Clear();
-        for (int i = 0; i < _slotCount; i++)
-            if (_slots[i].Held && _slots[i].Walk != _walk) _absent.Add(i);
-        foreach (int i in _absent) Drop(_slots[i].Address, i);
+        // Relies on every seen slot being held, so equal counts mean equal sets.
+        if (_seen.Count == _held.Count) return;   // every record seen live this walk; nothing to reap
+        // Drop clears only the bit the scan has just passed, so dropping while scanning is safe.
+        for (int i = _held.NextMissingFrom(_seen, 0); i >= 0; i = _held.NextMissingFrom(_seen, i + 1))
+            Drop(_slots[i].Address, i);
     }
 
     /// <summary>Clear every countable record at session teardown.</summary>
@@ -228,7 +219,9 @@
         _found = -1;
         _free.Clear();   // freed slots index the cleared _slots; a later Park appends past the end
         _slotOf.Clear();
-        _present = 0;
+        _held.Clear();
+        _seen.Clear();
+        _hit.Clear();
         Hits = 0;
         OwnedHits = 0;
         _drawnAdded = false;
@@ -246,10 +239,78 @@
         public string Key;
         public string[] Keys;
         public int Tag;     // consumer-local tag
-        public int Walk;    // last walk that counted this entry's presence/tally
         public Kind Kind;
-        public bool Hit;    // counted in the CURRENT walk (whatever the kind)
         public bool Stale;  // set by Invalidate
-        public bool Held;   // set by Park; cleared when dropped
+    }
+
+    /// <summary>
+    /// A set of slot numbers stored as one bit each, with a running count. Scans return slots in
+    /// ascending order and pass over 64 slots at once when none of them match.
+    /// </summary>
+    sealed class SlotSet
+    {
+        ulong[] _words;
+
+        public SlotSet(int slots) => _words = new ulong[(slots + 63) >> 6];
+
+        public int Count { get; private set; }
+
+        /// <summary>A ulong shift uses the low six bits of its count, so no masking is needed.</summary>
+        static ulong Bit(int slot) => 1ul << slot;
+
+        public bool Has(int slot)
+        {
+            int word = slot >> 6;
+            return word < _words.Length && (_words[word] & Bit(slot)) != 0;
+        }
+
+        /// <summary>Add a slot, growing to fit it. False when it was already in the set.</summary>
+        public bool Add(int slot)
+        {
+            if (Has(slot)) return false;
+            int word = slot >> 6;
+            if (word >= _words.Length)
+                Array.Resize(ref _words, Math.Max(word + 1, _words.Length * 2));
+            _words[word] |= Bit(slot);
+            Count++;
+            return true;
+        }
+
+        /// <summary>Remove a slot. False when it was not in the set.</summary>
+        public bool Remove(int slot)
+        {
+            if (!Has(slot)) return false;
+            _words[slot >> 6] &= ~Bit(slot);
+            Count--;
+            return true;
+        }
+
+        public void Clear()
+        {
+            if (Count == 0) return;
+            Array.Clear(_words);
+            Count = 0;
+        }
+
+        /// <summary>The first slot at or after from, or -1 when there is none.</summary>
+        public int Next(int from) => Scan(null, from);
+
+        /// <summary>The first slot at or after from that other lacks, or -1.</summary>
+        public int NextMissingFrom(SlotSet other, int from) => Scan(other, from);
+
+        int Scan(SlotSet except, int from)
+        {
+            // Only the first word is masked, to leave out the slots before from.
+            ulong mask = ulong.MaxValue << from;
+            for (int word = from >> 6; word < _words.Length; word++)
+            {
+                ulong bits = _words[word] & mask;
+                // The sets grow separately, so except may have fewer words.
+                if (except != null && word < except._words.Length) bits &= ~except._words[word];
+                if (bits != 0) return (word << 6) + BitOperations.TrailingZeroCount(bits);
+                mask = ulong.MaxValue;
+            }
+            return -1;
+        }
     }
 }
